The AppUtility tests only check one happy path for most helpers. InvokeApp is never called twice or after an app is uninstalled. ShowVersion is tested only with Ctrl and W held while Left is missing. HSVToRGB is tested only at mid-sector hues with full saturation, or with S or V at zero. LookAt2D is checked at two angles. CopyComponent never shows that a plain copy's array and list stay independent of later changes to the source. I want cases at sector boundaries, at partial saturation and value, and at the other key combinations and directions, so that a regression in any of these helpers fails a test.

These tests are the only written description of how several small helpers behave: launching Android apps, the hidden version overlay, colour conversion, path and number parsing, 2D rotation and copying components. Most helpers get one or two probes today, and those probes sit in the most forgiving spot. I want to extend coverage around the existing probes without changing any assertion that is already there.

InvokeApp comes first. The test installs "tw.lesson.quiz", checks that a missing package returns false and leaves the Launched count alone, then checks one successful launch. Two things are left open. A second call for the same package should record a second launch rather than being dropped. And a package that is removed from Installed should stop launching. If the check were cached, or done only once, both of these would go unnoticed. I plan to call InvokeApp twice, compare the slice of Launched that starts at the saved count against two copies of the package name using GetRange, then remove the package and expect false with the count unchanged at launched + 2. The finally block stays as it is. Removing an entry that is already gone is harmless, and RemoveRange still trims from the saved index.

ShowVersion needs Ctrl, W and Left all held. The existing test presses Ctrl and W, sees nothing, then adds Left and sees the version. A check that ignored Ctrl, or accepted any two of the three keys, would still pass that order. I plan a separate fact using the same LoadScene setup. It first holds W and Left with Ctrl explicitly released, then holds Ctrl and Left with W released. Each state should leave GUI.LastTextArea null and the layer disabled. After that, pressing W again should bring back Application.unityVersion and enable the layer. I call SetKey with false on the key that must not count, because the LibraryTest base may not reset key state between tests. Each change is followed by Player.Frame, as in the existing test.

For HSVToRGB, every sector case uses hue k/12 with S = V = 1. The fractional part inside the sector is then exactly 0.5, so the two rising and falling channels are both 0.5. An implementation that swapped t and q would still produce 0.5 in both places. Partial saturation and value separate them. With h = 1/12, S = 0.5, V = 0.8, the standard formulas give p = V(1 − S) = 0.4 and t = V(1 − S(1 − f)) = 0.8 × 0.75 = 0.6. That makes (0.8, 0.6, 0.4), and reversing t and q would not change it only because f is 0.5, so I also want a case where the channel order tells sectors apart. At h = 7/12 the same S and V give (0.4, 0.6, 0.8). At h = 5/12 with S = 1 and V = 0.5, sector two gives (p, v, t) = (0, 0.5, 0.25), which tests V scaling away from 1.

Boundaries matter just as much. Hue 0 should give pure red. Hue 1/6 sits exactly where sector zero meets sector one: at f = 1 in the first sector or f = 0 in the second, both formulas give (1, 1, 0), so any float rounding either way still matches. Hue 0.5 times 6 is exactly 3, giving (0, 1, 1) from either neighbour. Hue exactly 1 must wrap to red. The existing 13/12 case already shows wrapping, but the exact integer is where an off-by-one in the sector index would land in a non-existent sector six. The Near comparer already absorbs float noise, so I use it as before.

The comment above the HSVToRGB data says mid-sector with S = V = 1, then grey and black. That stops being true once the new rows exist, so I rewrite it to list the boundary and partial rows too. The comment inside the method gets a sentence saying that in the partial rows the order of the channels shows which sector was used.

GetParentFolder already covers a good range. I add "a/b\\c.txt" → "a/b", which checks that the last separator wins when both kinds appear in one path. I also add "http://host/a/b" → "http://host/a", which checks that a URL keeps cutting at its last slash once it is below the host. I leave the riskier shapes, such as a single-segment rooted path or "C:/dir", untested. The existing cases do not show whether those yield the root or an empty string, and a test should not guess. The comment in that method gets a clause for the two new rows.

GetEndOfNumber gets rows for a string that is only digits ("42" → 42), a name with no digits ("Step" → 0), digits after a dot ("v1.25" → 25, only the trailing run counts), a space before the digits ("Lab 3" → 3) and trailing zeros only ("Lab000" → 0). The last row separates "no digits" from "digits that parse to zero" only in the sense that both must give 0 without throwing, which is still worth pinning down.

LookAt2D is tested at 45 degrees and at 180 − 90. I plan a theory that places a fresh arrow at (1, 1, 5) and points it at a target with an offset, covering straight up (1, 2) → 90, straight left (0, 1) → 180, straight down (1, 0) → 270, and (2, 2) with offset 180 → 225. The existing offset case (0, 1, −90) → 90 is repeated too. The straight-down case is the interesting one. Atan2 gives −90 there, and localEulerAngles should report it as 270, so this row shows that the negative angle comes back through the Euler conversion as Unity normalises it. The theory also asserts that localPosition is still (1, 1, 5), because LookAt2D should only rotate. The original fact stays untouched, so no check is lost.

Here is one concrete input in both states. For a target of (1, 0) from (1, 1) with offset 0, the current file asserts nothing. The new theory expects 270 to three decimal places. For HSV at h = 7/12, S = 0.5, V = 0.8, the current file has no row. The new row expects (0.4, 0.6, 0.8, 1).

In CopyComponent, NotSame on Steps and Names shows that new containers were made, but not that they are independent copies rather than, for instance, wrappers. After the plain copy I change source.Steps[0] to 9 and add "Lunar" to source.Names. The copy should still hold {1, 2} and {"Solar"}. The following copy with both flags true recopies the fields, since it already brings hidden to 7, so copy.Steps should then equal {9, 2}.

I also keep the copy made onto the source's own object, call it twin, and check more than NotSame. It should be a different instance on the same GameObject, with Speed 2 and Hidden 0 like any plain copy, and the component count check remains. The long comment before the copies is updated to describe the mutation step and the twin's values, so that it matches what is asserted.

Every new expectation follows either from the standard formulas or from behaviour the existing rows already show: wrapping, both slash kinds, trailing digits only, plain copies skipping private fields. No existing assertion is weakened or removed, and no API outside what the file already calls is needed. GetRange and Remove come from the List types that the file already manipulates.

@@ -7,7 +7,8 @@
 {
     public class AppUtilityTests : LibraryTest
     {
-        // An installed app is launched; a missing one gives false and launches nothing.
+        // An installed app is launched, once per call; a missing one, or one removed from the
+        // installed list, gives false and launches nothing.
         [Fact]
         public void InvokeApp_LaunchesOnlyInstalledApps()
         {
@@ -21,6 +22,16 @@
                 Assert.Equal(launched, AndroidDevice.Launched.Count);
                 Assert.True(AppUtility.InvokeApp("tw.lesson.quiz"));
                 Assert.Equal("tw.lesson.quiz", AndroidDevice.Launched[launched]);
+
+                // A second call launches again rather than being ignored.
+                Assert.True(AppUtility.InvokeApp("tw.lesson.quiz"));
+                Assert.Equal(new List<string> { "tw.lesson.quiz", "tw.lesson.quiz" },
+                    AndroidDevice.Launched.GetRange(launched, AndroidDevice.Launched.Count - launched));
+
+                // Once uninstalled the same package is refused, so the check is made on every call.
+                AndroidDevice.Installed.Remove("tw.lesson.quiz");
+                Assert.False(AppUtility.InvokeApp("tw.lesson.quiz"));
+                Assert.Equal(launched + 2, AndroidDevice.Launched.Count);
             }
             finally
             {
@@ -56,7 +67,40 @@
             Assert.True(layer.enabled);
         }
 
-        // Hue sectors -1..6 (mid-sector, S = V = 1), then grey for S = 0 and black for V = 0.
+        // Any two of the three keys are not enough: W and Left without Ctrl, and Ctrl and Left
+        // without W, both leave the version hidden. Holding all three again shows it.
+        [Fact]
+        public void ShowVersion_NeedsEveryKey()
+        {
+            GUILayer layer = null;
+            LoadScene(() => layer = new GameObject("Camera", typeof(GUILayer)).GetComponent<GUILayer>());
+            layer.enabled = false;
+            GUI.LastTextArea = null;
+            // The key that must not count is released explicitly, in case it is still held.
+            Player.SetKey(KeyCode.LeftControl, false);
+            Player.SetKey(KeyCode.W, true);
+            Player.SetKey(KeyCode.LeftArrow, true);
+            Player.Frame();
+
+            AppUtility.ShowVersion();
+            Assert.Null(GUI.LastTextArea);
+            Assert.False(layer.enabled);
+            Player.SetKey(KeyCode.LeftControl, true);
+            Player.SetKey(KeyCode.W, false);
+            Player.Frame();
+            AppUtility.ShowVersion();
+            Assert.Null(GUI.LastTextArea);
+            Assert.False(layer.enabled);
+            Player.SetKey(KeyCode.W, true);
+            Player.Frame();
+            AppUtility.ShowVersion();
+
+            Assert.Equal(Application.unityVersion, GUI.LastTextArea);
+            Assert.True(layer.enabled);
+        }
+
+        // Hue sectors -1..6 (mid-sector, S = V = 1), then grey for S = 0 and black for V = 0,
+        // then the sector boundaries 0, 1/6, 1/2 and 1, then mid-sector hues with partial S or V.
         [Theory]
         [InlineData(-1f / 12, 1, 1, 1, 0, 0.5f)]
         [InlineData(1f / 12, 1, 1, 1, 0.5f, 0)]
@@ -68,11 +112,19 @@
         [InlineData(13f / 12, 1, 1, 1, 0.5f, 0)]
         [InlineData(0.3f, 0, 0.4f, 0.4f, 0.4f, 0.4f)]
         [InlineData(0.3f, 1, 0, 0, 0, 0)]
+        [InlineData(0, 1, 1, 1, 0, 0)]
+        [InlineData(1f / 6, 1, 1, 1, 1, 0)]
+        [InlineData(0.5f, 1, 1, 0, 1, 1)]
+        [InlineData(1, 1, 1, 1, 0, 0)]
+        [InlineData(1f / 12, 0.5f, 0.8f, 0.8f, 0.6f, 0.4f)]
+        [InlineData(7f / 12, 0.5f, 0.8f, 0.4f, 0.6f, 0.8f)]
+        [InlineData(5f / 12, 1, 0.5f, 0, 0.5f, 0.25f)]
         public void HSVToRGB_EachSector(float h, float s, float v, float r, float g, float b)
         {
             // A hue of 1/12 lies midway in the first sixth, giving red 1, green 0.5 and blue 0.
             // Since -1/12 gives what 11/12 does and 13/12 what 1/12 does, the hue wraps around 1.
-            // Alpha is 1 in every case.
+            // With S = 0.5 and V = 0.8 the lowest channel is 0.4 and the middle one 0.6, so the
+            // order of the channels shows which sector was used. Alpha is 1 in every case.
             Color c = AppUtility.HSVToRGB(h, s, v);
             Assert.Equal(new[] { r, g, b, 1f }, new[] { c.r, c.g, c.b, c.a }, Near);
         }
@@ -86,11 +138,14 @@
         [InlineData("C:/", "C:/")]
         [InlineData("http://host/page", "http://host")]
         [InlineData("http://host", "http://host")]
+        [InlineData("a/b\\c.txt", "a/b")]
+        [InlineData("http://host/a/b", "http://host/a")]
         public void GetParentFolder_Cases(string path, string parent)
         {
             // The cases show a trailing separator dropped before the last part ("a/b/" gives "a"),
             // both slash kinds, "" for a bare name, the roots "/" and "C:/" kept whole, and a URL
-            // stopping at its host.
+            // stopping at its host. With both kinds in one path the last separator wins, and a URL
+            // below its host loses only its last part.
             Assert.Equal(parent, AppUtility.GetParentFolder(path));
         }
 
@@ -99,10 +154,16 @@
         [InlineData("Page007", 7)]
         [InlineData("12a", 0)]
         [InlineData("", 0)]
+        [InlineData("42", 42)]
+        [InlineData("Step", 0)]
+        [InlineData("v1.25", 25)]
+        [InlineData("Lab 3", 3)]
+        [InlineData("Lab000", 0)]
         public void GetEndOfNumber_Cases(string input, int number)
         {
             // Only digits at the end count: "Page007" gives 7, "12a" gives 0 because it ends in a
-            // letter, and an empty string gives 0.
+            // letter, and an empty string gives 0. A string of digits alone counts whole, "v1.25"
+            // keeps only the 25 after the dot, and a string with no digits gives 0.
             Assert.Equal(number, AppUtility.GetEndOfNumber(input));
         }
 
@@ -121,6 +182,24 @@
             Assert.Equal(45, arrow.localEulerAngles.z, 3);
             AppUtility.LookAt2D(arrow, new Vector2(0, 1), -90);
             Assert.Equal(90, arrow.localEulerAngles.z, 3);
+        }
+
+        // From (1, 1): up is 90, left is 180 and down is -90, read back as 270. An offset of 180
+        // turns the 45 towards (2, 2) into 225. Only the rotation changes, never the position.
+        [Theory]
+        [InlineData(2, 2, 0, 45)]
+        [InlineData(1, 2, 0, 90)]
+        [InlineData(0, 1, 0, 180)]
+        [InlineData(1, 0, 0, 270)]
+        [InlineData(2, 2, 180, 225)]
+        [InlineData(0, 1, -90, 90)]
+        public void LookAt2D_FromOneOne(float x, float y, float offset, float z)
+        {
+            Transform arrow = new GameObject("Arrow").transform;
+            arrow.localPosition = new Vector3(1, 1, 5);
+            AppUtility.LookAt2D(arrow, new Vector2(x, y), offset);
+            Assert.Equal(z, arrow.localEulerAngles.z, 3);
+            Assert.Equal(new Vector3(1, 1, 5), arrow.localPosition);
         }
 
         /// <summary>
@@ -168,9 +247,11 @@
             source.enabled = false;
 
             // A plain copy takes the public fields but not hidden or enabled: the Target reference
-            // is shared, and the array and the list come as new ones with equal contents. Asked
-            // again with two true flags, it returns the Settings already on other, now with hidden
-            // 7 and enabled false. Copying onto the source's own object adds a second Settings.
+            // is shared, and the array and the list come as new ones with equal contents that later
+            // changes to the source do not reach. Asked again with two true flags, it returns the
+            // Settings already on other, now with hidden 7, enabled false and the changed steps.
+            // Copying onto the source's own object adds a second Settings with the public values
+            // but hidden 0.
             Settings copy = AppUtility.CopyComponent(source, other);
             Assert.Equal(new object[] { 2f, source.transform, 0, true }, new object[] { copy.Speed, copy.Target, copy.Hidden, copy.enabled });
             Assert.Equal("Wukong", copy.Title);
@@ -178,9 +259,17 @@
             Assert.NotSame(source.Steps, copy.Steps);
             Assert.Equal(source.Names, copy.Names);
             Assert.NotSame(source.Names, copy.Names);
+            source.Steps[0] = 9;
+            source.Names.Add("Lunar");
+            Assert.Equal(new[] { 1, 2 }, copy.Steps);
+            Assert.Equal(new List<string> { "Solar" }, copy.Names);
             Assert.Same(copy, AppUtility.CopyComponent(source, other, true, true));
             Assert.Equal(new object[] { 7, false, other }, new object[] { copy.Hidden, copy.enabled, copy.gameObject });
-            Assert.NotSame(source, AppUtility.CopyComponent(source, source.gameObject));
+            Assert.Equal(new[] { 9, 2 }, copy.Steps);
+            Settings twin = AppUtility.CopyComponent(source, source.gameObject);
+            Assert.NotSame(source, twin);
+            Assert.Same(source.gameObject, twin.gameObject);
+            Assert.Equal(new object[] { 2f, 0 }, new object[] { twin.Speed, twin.Hidden });
             Assert.Equal(2, source.GetComponents<Settings>().Length);
         }
     }
